When a sales order has many tasks, the task chooser lists them in whatever order they are loaded, although it is opened for one particular order line and already receives that line's item code and description. The user has to read through the whole list to find the task that belongs to the line. Please list the tasks that best fit the line first: tasks mentioning the item code at the top, then those whose name or description shares words with the line's description. Every task must stay available, and tasks that fit equally well should keep their present order.

The chooser exists to answer one question: which of this order's tasks belongs to this order line. OpenForm receives the line's item code and description, and the sales order form does pass both when it opens the chooser. Yet SetData takes only the form and the order's DocEntry, so the rows cannot depend on the line at all. Opening the chooser from two different lines of the same order gives the same list in the same sequence.

The sequence itself comes straight from TaskController.GetTasksForSalesOrder. SetData adds tasks.Count rows and walks the list with a plain foreach, writing each task at the next rowIndex. Whatever order the controller returns is what ends up in the data table. With three tasks that is no trouble, but with thirty the user has to compare names and descriptions by eye, even though the form already holds the text needed to do much of that comparison.

The natural place to act is between loading the tasks and writing them. SetData gets the item code and description as two further parameters, and the loop runs over a sorted sequence instead of the raw list. The method is private and OpenForm passes the values it already has, so OpenForm's own signature does not change and the existing call to it compiles and behaves as before, apart from the row order that is asked for.

I considered filtering the list down to the matching tasks and decided against it. A match on text is only a hint: someone may have named a task in a way that shares nothing with the line, and hiding it would make it impossible to link. Sorting keeps all tasks in the grid. The rows are still sized by tasks.Count, and the sorted sequence holds exactly the same tasks, so the two stay in step.

I also considered picking the best task automatically, or showing the degree of fit in an extra column. Automatic picking is risky, because a wrong guess would be linked by a user who merely confirms. An extra column would have to exist in the form's data table, and since OpenForm may load a form instead of building one, a form loaded from an earlier layout would probably lack it. Changing only the row order needs no new item, column or data source, so it works with either kind of form.

The fit has two levels. Mentioning the item code is by far the stronger signal, so it is the first sort key, and the word score is only the second. I prefer two keys to a single sum with a large weight for the code, because a sum always leaves the question of whether enough shared words could overtake a code match. With separate keys that cannot happen, however long the descriptions are.

The code has to be matched with some care. A bare substring search would find the item SRV-1 inside a text that says SRV-10 and push the wrong task to the top. So an occurrence counts only when the characters directly before and after it are not letters or digits, or when it touches the start or end of the text. For SRV-1 against the text SRV-10, the search finds position 0, the character at index 5 is the digit 0, and the occurrence is rejected. The search then continues from the next position, because a later occurrence in the same text may be a proper one.

That rule still accepts SRV-1 in a text such as SRV-1-B, since the hyphen is neither letter nor digit. I accept this. Item codes are free text, so there is no safe way to know which punctuation belongs to a code, and the cost of a false match is only a task placed a little too high in a list the user reads anyway.

For the words, the line's description is split wherever a character is not a letter or digit, and comparison ignores case. Words shorter than three characters are dropped, because things like "of" or "10" appear everywhere and say little. Each distinct word of the line counts once per task: 2 when it appears in the task's name, otherwise 1 when it appears in the task's description. The name weighs more because it is the short statement of what the task is about. Using char.IsLetterOrDigit rather than a fixed alphabet means text in other scripts is split sensibly too.

A concrete case shows the difference. Take a line with item code SRV-10 and description "Server installation", and three tasks loaded in this order: "Project meeting" with no description, "Installation" described as "Rack and server", and "Cabling" described as "For SRV-10". Today they land in rows 0, 1 and 2 exactly as loaded. With the new order, "Cabling" mentions the code and goes to row 0. "Installation" scores 2 for its name and 1 for "server" in its description, so its 3 puts it in row 1. "Project meeting" scores 0 and moves to row 2.

Empty values need to be harmless. A line without an item code matches no task by code, because an empty code is rejected before any search, and a null code is treated as empty. A null or empty description simply yields no words, and the same goes for a task without a name or description. If both line values are empty, every task has equal keys. OrderByDescending and ThenByDescending sort stably, so the tasks then appear just as they do today, and the same holds for any group of equally good tasks.

The row order also matters for what gets picked, since the row-header click reads TaskId back from the table. This stays sound because the whole task is written at one rowIndex: its DocEntry, name and remaining values all move together. The sort happens before any value is written, so no row can mix two tasks.

I keep the text comparison in a small private nested class instead of spreading it over SetData. It holds the prepared code and word set for the line, so the line's description is split once per opening rather than once per task. Each task's texts are split once during the sort, which is negligible for the number of tasks one order is likely to have. The comments at the top of the file and on OpenForm and SetData describe how the grid is filled, so they have to mention the new order as well.

Tests should pin down the ordering rules more than the form: a code match beats any number of shared words, SRV-1 does not match SRV-10, case does not matter, a word in the name counts more than one in the description, and equal tasks keep their loaded sequence. One check through the form is also worthwhile: after the rows are reordered, clicking a row header must still yield the id of the task displayed in that row, and the number of rows must equal the number of tasks.

@@ -2,7 +2,8 @@
  * Lets the user pick which of a sales order's tasks to link to an order line, or start a new task.
  * OpenForm builds or loads the form and stores the calling form's uid, the order's DocEntry, the
  * line number and the line values in user data sources. It then fills the grid's data table with
- * the order's tasks and formats the grid. In EventItem, clicking a row header stores that row's
+ * the order's tasks, those that fit the line best first, and formats the grid. In EventItem,
+ * clicking a row header stores that row's
  * task id. Button "1" links the stored task to the order and writes it into the calling form's
  * line, and the new-task button opens TaskForm and closes this form.
  */
@@ -139,9 +140,120 @@
         }
 
         /// <summary>
+        /// Tells how well a task fits the order line the chooser is opened for, judged by the
+        /// line's item code and description. Case is ignored throughout.
+        /// </summary>
+        private class LineMatcher
+        {
+            // Shorter words, such as "of" or "10", say too little about a line to count.
+            private const int MinimumWordLength = 3;
+            private const int NameWordScore = 2;
+            private const int DescriptionWordScore = 1;
+
+            private readonly string itemCode;
+            private readonly HashSet<string> lineWords;
+
+            public LineMatcher(string itemCode, string description)
+            {
+                this.itemCode = (itemCode ?? string.Empty).Trim();
+                lineWords = GetWords(description);
+            }
+
+            public bool MentionsItemCode(Model.Task task)
+            {
+                return ContainsCode(task.Name, itemCode) || ContainsCode(task.Description, itemCode);
+            }
+
+            /// <summary>
+            /// Each word of the line counts once: more when the task's name has it, less when only
+            /// the task's description does.
+            /// </summary>
+            public int GetWordScore(Model.Task task)
+            {
+                HashSet<string> nameWords = GetWords(task.Name);
+                HashSet<string> descriptionWords = GetWords(task.Description);
+                int score = 0;
+
+                foreach (string word in lineWords)
+                {
+                    if (nameWords.Contains(word))
+                    {
+                        score += NameWordScore;
+                    }
+                    else if (descriptionWords.Contains(word))
+                    {
+                        score += DescriptionWordScore;
+                    }
+                }
+
+                return score;
+            }
+
+            /// <summary>
+            /// The code must not be part of a longer run of letters or digits, so "SRV-1" is not
+            /// found in "SRV-10".
+            /// </summary>
+            private static bool ContainsCode(string text, string code)
+            {
+                if (string.IsNullOrEmpty(text) || code.Length == 0)
+                {
+                    return false;
+                }
+
+                int position = text.IndexOf(code, StringComparison.OrdinalIgnoreCase);
+
+                while (position != -1)
+                {
+                    int end = position + code.Length;
+                    bool startsClean = position == 0 || !char.IsLetterOrDigit(text[position - 1]);
+                    bool endsClean = end == text.Length || !char.IsLetterOrDigit(text[end]);
+
+                    if (startsClean && endsClean)
+                    {
+                        return true;
+                    }
+
+                    position = text.IndexOf(code, position + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return false;
+            }
+
+            private static HashSet<string> GetWords(string text)
+            {
+                HashSet<string> words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string value = text ?? string.Empty;
+                int start = -1;
+
+                // The loop runs one past the end, so that a word at the end of the text is closed too.
+                for (int i = 0; i <= value.Length; i++)
+                {
+                    bool inWord = i < value.Length && char.IsLetterOrDigit(value[i]);
+
+                    if (inWord && start == -1)
+                    {
+                        start = i;
+                    }
+                    else if (!inWord && start != -1)
+                    {
+                        if (i - start >= MinimumWordLength)
+                        {
+                            words.Add(value.Substring(start, i - start));
+                        }
+
+                        start = -1;
+                    }
+                }
+
+                return words;
+            }
+        }
+
+        /// <summary>
         /// The form stays frozen while values are set and the grid is filled, and is unfrozen in
         /// finally even if a step throws. Every source written here is one that DesignForm adds
-        /// when it builds the form.
+        /// when it builds the form. The item code and description also decide the order of the
+        /// grid's rows.
         /// </summary>
         public static void OpenForm(int docEntry, string callingFormId, int lineNum, string itemCode, DateTime deliveryDate, double quantity, string description)
         {
@@ -158,7 +270,7 @@
                 b1Form.UserDatasources[UserDataSource.Quantity].ValueAsDouble = quantity;
                 b1Form.UserDatasources[UserDataSource.Description].ValueAsString = description;
 
-                SetData(b1Form, docEntry);
+                SetData(b1Form, docEntry, itemCode, description);
                 FormatGrid(b1Form);
             }
             finally
@@ -197,9 +309,10 @@
 
         /// <summary>
         /// Adds one row per task, then fills the rows from index 0, so three tasks fill rows 0, 1
-        /// and 2. A task's DocEntry goes into TaskId, which the row-header click reads back.
-        /// </summary>
-        private static void SetData(B1Form b1Form, int docEntry)
+        /// and 2, the best fit for the order line in row 0. A task's DocEntry goes into TaskId,
+        /// which the row-header click reads back.
+        /// </summary>
+        private static void SetData(B1Form b1Form, int docEntry, string itemCode, string description)
         {
             List<Model.Task> tasks = B1TimeTask.Control.TaskController.GetTasksForSalesOrder(docEntry);
             B1DataTable ltTable = b1Form.DataTables[DataTable.Uid];
@@ -207,7 +320,7 @@
             ltTable.Rows.Add(tasks.Count);
             int rowIndex = 0;
 
-            foreach (Model.Task task in tasks)
+            foreach (Model.Task task in SortByLineFit(tasks, itemCode, description))
             {
                 ltTable.SetValue(DataTable.Fields.TaskId, rowIndex, task.DocEntry);
                 ltTable.SetValue(DataTable.Fields.TaskName, rowIndex, task.Name);
@@ -217,6 +330,19 @@
 
                 rowIndex++;
             }
+        }
+
+        /// <summary>
+        /// Tasks that mention the item code come first, then those with the higher word score. The
+        /// sort is stable, so tasks that fit equally well keep the order they were loaded in.
+        /// </summary>
+        private static IEnumerable<Model.Task> SortByLineFit(List<Model.Task> tasks, string itemCode, string description)
+        {
+            LineMatcher matcher = new LineMatcher(itemCode, description);
+
+            return tasks
+                .OrderByDescending(task => matcher.MentionsItemCode(task))
+                .ThenByDescending(task => matcher.GetWordScore(task));
         }
 
         /// <summary>
